Callers cannot tell whether a bounded number was saved. When a float or int entry has a limit without clamping, an out-of-range write is silently thrown away, and the set, increment and decrement calls all return nothing. Code that spends coins through DecrementInt cannot know that the balance never moved, so it may hand out goods for free.

Setting, incrementing or decrementing a float or int entry should tell the caller whether a value was stored. A clamped value counts as stored; a discarded write or unknown key does not. Stored values, bounds rules and error messages must stay as they are.

The numeric setters have three possible endings today. They store the value as given, store a value pulled back to a limit, or store nothing at all. The third happens when a limit is in use but its clamp flag is off: SetFloat and SetInt then hit a bare return in the middle of the method. Since both are void, that ending looks to the caller exactly like success.

The increment and decrement methods inherit the problem. Each reads the current value, does the sum and hands it to SetFloat or SetInt, then falls off the end. Whatever the setter decided is lost there too. This is where it hurts most, because a decrement is how something gets spent.

The Coins entry shows it in practice. It is configured with a minimum in use, no clamp to that minimum, and a maximum of 999999 that does clamp. The minimum value is left unset in that entry, so it is 0. Spending more than the balance is therefore a discarded write, which is a sensible rule, but only if the spender can find out about it.

Take a balance of 30 and DecrementInt(ESaveDataKeyInt.Coins, 50). The sum is -20, which is below 0, and m_bSetToMin is false, so SetInt returns before reaching PlayerPrefs. The balance stays at 30 and the caller carries on. With the new lines the same call still leaves 30 in place, but SetInt returns false and DecrementInt passes that false on, so the caller can refuse the purchase.

Now take a balance of 999990 and an increment of 20. The sum is 1000010, above the maximum, but m_bSetToMax is true, so 999999 is stored. That is the same before and after. The new result is true, because a value did reach PlayerPrefs. I want true to mean that something was stored, not that the exact number asked for was stored.

I considered a richer answer that tells clamped apart from stored exactly. It would be more informative, but a caller who cares about the cap can already read the value back, while no caller can cheaply discover a discard. A bool also fits in an if directly, which is how a spend should read. I document the clamped case on every method so nobody takes true as proof that the full amount moved.

The other route is to let callers check before spending: read the balance, compare, then decrement. That pushes knowledge of the minimum out to every spender, and it goes wrong quietly when someone changes the limit or the clamp flag in the inspector. The setter already makes the decision, so it should be the one to report it.

For the change to be trustworthy, every path through the setters has to return the right thing. The bounds code is awkward to audit as it stands: the clamp flag test wraps the range test, and each condition looks the entry up in the dictionary again. I take the entry once into a local and merge each nested pair into a single condition. Each discard then sits in one plain branch that returns false, followed by the clamp.

That tidying must not alter which values get through. The range tests keep comparing the caller's own value, strictly, so a value equal to a limit is still accepted. The clamp still works on the local value, maximum first and minimum second, with the same Mathf calls. If someone configures a minimum above the maximum, the order still decides the outcome in the same way.

An unknown key also reports false. In the setters the existing error is logged with the same text and the method then falls through to the final return. In the increment and decrement methods the failing CheckExists branch simply reaches a return false. Nothing is stored in either situation, so it belongs with the discards; the log remains the way to tell a configuration mistake from a refused write.

I leave the arithmetic alone. The comment in DecrementInt already says that a result beyond int range wraps before the bounds see it, and that remains true. The returned flag describes the value SetInt was given, so after a wrap it says whether the wrapped number was stored. Changing that would alter stored values, which is a separate decision.

Compatibility looks comfortable. Existing calls, such as the tests that call DecrementInt and SetInt on their own lines, compile as before and simply ignore the result. The one thing that could break is code assigning one of these methods directly to a void delegate, since a bool method does not convert to that. It is probably not done anywhere, but it should be checked before merging. Assemblies built separately against the old signatures would need a rebuild.

I keep the missions, strings and bools out of this. The gap comes from limits that throw a write away, and only the float and int entries carry limits. Giving the others a result would add an answer that is true for every known key and help nobody decide anything.

Tests should pin both the result and the stored value. With Coins at 30, a decrement of 50 returns false and leaves 30, while a decrement of 30 returns true and leaves 0, which covers the exact limit. An increment past 999999 returns true and leaves 999999. A float entry with a maximum of 10 and no clamp should return false for 12 and keep its old value, and return true with 10 stored once the clamp is on. A key missing from the table should return false from the setter and from both step methods.

@@ -209,50 +209,49 @@
     /// </summary>
     /// <param name="i_eKey">Save data key</param>
     /// <param name="i_fValue">Float value</param>
-    public void SetFloat(ESaveDataKeyFloat i_eKey, float i_fValue)
+    /// <returns>True if a value was stored, even a clamped one. False if the bounds discarded the
+    /// write or the key is not in the table</returns>
+    public bool SetFloat(ESaveDataKeyFloat i_eKey, float i_fValue)
     {
         if (m_tSaveDataFloat.ContainsKey(i_eKey))
         {
-            string sKey = m_tSaveDataFloat[i_eKey].m_sKey;
+            TSaveDataInfoFloat tInfo = m_tSaveDataFloat[i_eKey];
+            string sKey = tInfo.m_sKey;
             // Bounds are checked against the caller's value, while clamping applies to fValue,
             // which the max step may already have lowered.
             float fValue = i_fValue;
 
-            if (m_tSaveDataFloat[i_eKey].m_bUseMax)
-            {
-                if (m_tSaveDataFloat[i_eKey].m_bSetToMax == false)
+            if (tInfo.m_bUseMax)
+            {
+                // Without SetToMax, an over-limit value is dropped and nothing is written or
+                // marked dirty. Example: with max 10, a value of 12 stores nothing and returns
+                // false; with SetToMax on, it stores 10 and returns true.
+                if (tInfo.m_bSetToMax == false && i_fValue > tInfo.m_fMaxValue)
                 {
-                    // Without SetToMax, an over-limit value is dropped and nothing is written or
-                    // marked dirty. Example: with max 10, a value of 12 stores nothing; with
-                    // SetToMax on, it stores 10.
-                    if (i_fValue > m_tSaveDataFloat[i_eKey].m_fMaxValue)
-                    {
-                        return;
-                    }
+                    return false;
                 }
-                fValue = Mathf.Min(m_tSaveDataFloat[i_eKey].m_fMaxValue, fValue);
-            }
-            if (m_tSaveDataFloat[i_eKey].m_bUseMin)
-            {
-                if (m_tSaveDataFloat[i_eKey].m_bSetToMin == false)
+                fValue = Mathf.Min(tInfo.m_fMaxValue, fValue);
+            }
+            if (tInfo.m_bUseMin)
+            {
+                // Same rule for the lower bound: with min 0, a value of -3 stores nothing
+                // unless SetToMin is on, in which case it stores 0.
+                if (tInfo.m_bSetToMin == false && i_fValue < tInfo.m_fMinValue)
                 {
-                    // Same rule for the lower bound: with min 0, a value of -3 stores nothing
-                    // unless SetToMin is on, in which case it stores 0.
-                    if (i_fValue < m_tSaveDataFloat[i_eKey].m_fMinValue)
-                    {
-                        return;
-                    }
+                    return false;
                 }
-                fValue = Mathf.Max(m_tSaveDataFloat[i_eKey].m_fMinValue, fValue);
+                fValue = Mathf.Max(tInfo.m_fMinValue, fValue);
             }
 
             PlayerPrefs.SetFloat(sKey, fValue);
             SetDirty();
+            return true;
         }
         else
         {
             Debug.LogError(string.Format("Float save data {0} does not exist!", i_eKey));
         }
+        return false;
     }
 
     /// <summary>
@@ -260,46 +259,45 @@
     /// </summary>
     /// <param name="i_eKey">Save data key</param>
     /// <param name="i_iValue">Int value</param>
-    public void SetInt(ESaveDataKeyInt i_eKey, int i_iValue)
+    /// <returns>True if a value was stored, even a clamped one. False if the bounds discarded the
+    /// write or the key is not in the table</returns>
+    public bool SetInt(ESaveDataKeyInt i_eKey, int i_iValue)
     {
         if (m_tSaveDataInt.ContainsKey(i_eKey))
         {
-            string sKey = m_tSaveDataInt[i_eKey].m_sKey;
+            TSaveDataInfoInt tInfo = m_tSaveDataInt[i_eKey];
+            string sKey = tInfo.m_sKey;
             int iValue = i_iValue;
 
-            if (m_tSaveDataInt[i_eKey].m_bUseMax)
-            {
-                if (m_tSaveDataInt[i_eKey].m_bSetToMax == false)
+            if (tInfo.m_bUseMax)
+            {
+                if (tInfo.m_bSetToMax == false && i_iValue > tInfo.m_iMaxValue)
                 {
-                    if (i_iValue > m_tSaveDataInt[i_eKey].m_iMaxValue)
-                    {
-                        return;
-                    }
+                    return false;
                 }
                 // The int overloads of Mathf.Min and Mathf.Max are used, so no float rounding
                 // occurs.
-                iValue = Mathf.Min(m_tSaveDataInt[i_eKey].m_iMaxValue, iValue);
-            }
-            if (m_tSaveDataInt[i_eKey].m_bUseMin)
-            {
-                if (m_tSaveDataInt[i_eKey].m_bSetToMin == false)
+                iValue = Mathf.Min(tInfo.m_iMaxValue, iValue);
+            }
+            if (tInfo.m_bUseMin)
+            {
+                if (tInfo.m_bSetToMin == false && i_iValue < tInfo.m_iMinValue)
                 {
-                    if (i_iValue < m_tSaveDataInt[i_eKey].m_iMinValue)
-                    {
-                        return;
-                    }
+                    return false;
                 }
-                iValue = Mathf.Max(m_tSaveDataInt[i_eKey].m_iMinValue, iValue);
+                iValue = Mathf.Max(tInfo.m_iMinValue, iValue);
             }
             
             PlayerPrefs.SetInt(sKey, iValue);
-            // Only a write that passed the bounds marks the data dirty.
+            // Only a write that passed the bounds marks the data dirty and reports true.
             SetDirty();
+            return true;
         }
         else
         {
             Debug.LogError(string.Format("Int save data {0} does not exist!", i_eKey));
         }
+        return false;
     }
 
     /// <summary>
@@ -363,7 +361,8 @@
     /// </summary>
     /// <param name="i_eKey">Save data float key</param>
     /// <param name="i_iValue">Increment value</param>
-    public void IncrementFloat(ESaveDataKeyFloat i_eKey, int i_iValue)
+    /// <returns>True if the sum was stored, even clamped; false if nothing was stored</returns>
+    public bool IncrementFloat(ESaveDataKeyFloat i_eKey, int i_iValue)
     {
         // The float is seeded with its default if missing, then the whole-number step is added.
         // The sum passes through SetFloat's bounds, so it may be clamped or dropped.
@@ -372,8 +371,9 @@
             string sKey = m_tSaveDataFloat[i_eKey].m_sKey;
             float fValue = PlayerPrefs.GetFloat(sKey);
             fValue += i_iValue;
-            SetFloat(i_eKey, fValue);
-        }
+            return SetFloat(i_eKey, fValue);
+        }
+        return false;
     }
 
     /// <summary>
@@ -381,7 +381,8 @@
     /// </summary>
     /// <param name="i_eKey">Save data float key</param>
     /// <param name="i_iValue">Decrement value</param>
-    public void DecrementFloat(ESaveDataKeyFloat i_eKey, int i_iValue)
+    /// <returns>True if the result was stored, even clamped; false if nothing was stored</returns>
+    public bool DecrementFloat(ESaveDataKeyFloat i_eKey, int i_iValue)
     {
         if (CheckExists(i_eKey) == true)
         {
@@ -389,8 +390,9 @@
             float fValue = PlayerPrefs.GetFloat(sKey);
             // A result below the minimum is clamped or discarded by SetFloat's rules.
             fValue -= i_iValue;
-            SetFloat(i_eKey, fValue);
-        }
+            return SetFloat(i_eKey, fValue);
+        }
+        return false;
     }
 
     /// <summary>
@@ -398,7 +400,8 @@
     /// </summary>
     /// <param name="i_eKey">Save data int key</param>
     /// <param name="i_iValue">Increment value</param>
-    public void IncrementInt(ESaveDataKeyInt i_eKey, int i_iValue)
+    /// <returns>True if the sum was stored, even clamped; false if nothing was stored</returns>
+    public bool IncrementInt(ESaveDataKeyInt i_eKey, int i_iValue)
     {
         if (CheckExists(i_eKey) == true)
         {
@@ -407,8 +410,9 @@
             // 2 stores 5, subject to bounds.
             int iValue = PlayerPrefs.GetInt(sKey);
             iValue += i_iValue;
-            SetInt(i_eKey, iValue);
-        }
+            return SetInt(i_eKey, iValue);
+        }
+        return false;
     }
 
     /// <summary>
@@ -416,7 +420,9 @@
     /// </summary>
     /// <param name="i_eKey">Save data int key</param>
     /// <param name="i_iValue">Decrement value</param>
-    public void DecrementInt(ESaveDataKeyInt i_eKey, int i_iValue)
+    /// <returns>True if the result was stored, even clamped; false if nothing was stored. With a
+    /// minimum that does not clamp, false means the amount could not be covered</returns>
+    public bool DecrementInt(ESaveDataKeyInt i_eKey, int i_iValue)
     {
         if (CheckExists(i_eKey) == true)
         {
@@ -425,8 +431,9 @@
             // Under C#'s default unchecked arithmetic, a result beyond int range wraps before
             // SetInt applies its bounds.
             iValue -= i_iValue;
-            SetInt(i_eKey, iValue);
-        }
+            return SetInt(i_eKey, iValue);
+        }
+        return false;
     }
 
     /// <summary>
